Parsing a page of terminal usage records does more work than needed. Every entry walks the reply from its first byte and copies a temporary array just to decode the SN and IMEI. Each page should be decoded straight from the reply at the entry's offsets, with identical strings and record counts.

GetUseRecord runs once per page of usage records. For each 43-byte entry it decodes the BMS SN and the DTU IMEI with ret.Item3.Skip(indx).Take(n).ToArray(). On an array, Enumerable.Skip enumerates from element 0 up to indx. Take then feeds ToArray, which grows a buffer of its own before the final copy. So the SN of the third entry in a 130-byte reply, which starts at byte 1 + 86 + 8 = 95, costs a walk over 95 bytes plus two allocations before GetString even runs. The loop condition also recomputes (ret.Item3.Length - 1) / 43 on every pass, although the reply never changes inside the loop.

The file already uses the offset-and-length overload's relative, Encoding.GetString, everywhere. Calling System.Text.Encoding.ASCII.GetString(ret.Item3, indx, n) decodes directly from the reply with no enumeration and no intermediate array. I keep indx and its increments exactly as they are, so the entry layout is unchanged. I also hoist the entry count into a local before the loop. I am not restructuring the Time line or the event switch. Those already index the array directly and are not where the waste is.

The one behavioural difference between the two forms is that Skip/Take quietly shortens on a short buffer, while the offset overload throws. That cannot happen here. Entry i starts at 1 + 43·i, and its IMEI ends at 1 + 43·(i+1). The loop only admits i below (Length − 1) / 43, so that end never exceeds the reply length. Any exception would still land in the existing catch and return false, as today. NUL padding is still kept, so the decoded strings are byte-for-byte what the old code produced. The comment above the SN lines stays true, and I extend it to record why the direct read is safe.

Take a 130-byte reply. Today it yields 3 entries, for example with entry 0's SN from bytes 9..28 and IMEI from bytes 29..43. After the change it yields the same 3 entries and the same two strings per entry, without the per-entry prefix walk. A 44-byte reply gives 1 entry, ending exactly at byte 43, under both forms. A test should feed a multi-entry reply with NUL-padded SN and IMEI fields and check RecordNum, the list count and the exact BmsSn and DtuImei strings of the last entry. It should also check a reply with leftover bytes past the last whole entry.

@@ -628,7 +628,8 @@
                     // Each entry has 1 index byte, 1 event byte, 6 time bytes, a 20-byte BMS SN
                     // and a 15-byte IMEI, 43 in all. A 130-byte reply gives (130 - 1) / 43 = 3
                     // entries, and leftover bytes are ignored.
-                    for (int i = 0; i < (ret.Item3.Length - 1) / 43; i++)
+                    int entryCount = (ret.Item3.Length - 1) / 43;
+                    for (int i = 0; i < entryCount; i++)
                     {
                         UserRecordInfo.UserRecordType record = new UserRecordInfo.UserRecordType();
 
@@ -650,10 +651,12 @@
                         // The first time byte is added to 2000 for the year. Each part is
                         // zero-padded to 4 or 2 digits.
                         record.Time = (2000 + ret.Item3[indx++]).ToString("#0000") + "-" + ret.Item3[indx++].ToString("#00") + "-" + ret.Item3[indx++].ToString("#00") + " " + ret.Item3[indx++].ToString("#00") + ":" + ret.Item3[indx++].ToString("#00") + ":" + ret.Item3[indx++].ToString("#00");
-                        // SN and IMEI are decoded as raw ASCII, with NUL padding not removed.
-                        record.BmsSn = System.Text.Encoding.ASCII.GetString(ret.Item3.Skip(indx).Take(20).ToArray());
+                        // SN and IMEI are decoded as raw ASCII, with NUL padding not removed. They
+                        // are read straight from the reply at their offsets; the loop bound ensures
+                        // all 43 bytes of the entry are present, so neither range can overrun.
+                        record.BmsSn = System.Text.Encoding.ASCII.GetString(ret.Item3, indx, 20);
                         indx += 20;
-                        record.DtuImei = System.Text.Encoding.ASCII.GetString(ret.Item3.Skip(indx).Take(15).ToArray());
+                        record.DtuImei = System.Text.Encoding.ASCII.GetString(ret.Item3, indx, 15);
                         indx += 15;
 
                         UserRecordInfo.ListUserRecord.Add(record);
